The description of a default color entry takes for granted that its action type is set and can be resolved. An entry with no action type chosen still has its placeholder name looked up as if it were a real type. An entry whose stored name resolves to no type is passed on for description anyway. At the detail levels that mention the action type, the text should say plainly that no action type is set, or that the type is unknown, giving the stored name. Users need this to tell which entry is meant. Entries with a resolvable action type must read exactly as they do today.

The description has a fixed start and optional parts. For every DescriptionType at or above Specified, the present code takes ActionActivityType, hands it to TypeCache.GetCachedType, reads Type from the result, and puts Description.Type of that between quotes after the word "for". There is no branch in that block. Whatever name is stored is treated as the name of an existing action type, and whatever comes back is treated as something that can be described.

The class itself produces a state where the first assumption is wrong. The private constructor that takes only the container delegates with DEFAULT_ACTION_ACTIVITY_TYPE, and that constant is a placeholder, not the name of any action. It is marked UsedImplicitly, so it is probably what the storage layer calls when it builds an element before filling its properties. An entry whose action type never gets a value keeps the placeholder, and asking for its description at Specified sends that placeholder through the type lookup.

The second assumption fails for a name that is set but has no type behind it. The stored value is a plain string, so nothing ties it to the set of action types that this build knows. A project could carry a name that was valid elsewhere, for example one for an action that has since gone. If the lookup yields no type for it, Description.Type receives null, which at best gives a text that says nothing and probably fails outright. The one useful piece of information, the stored name, is not in the text in either case.

So there are two distinct situations, and I want the text to keep them apart. With no action type chosen, there is no name worth showing, and the honest wording is "without an action type". With an unresolvable name, the name is exactly what somebody needs to find the entry, so the wording is "for unknown action type" followed by the stored name in quotes. Dropping the action type part altogether would be shorter, but at Specified it would leave just the element's type description, which is what a caller asking for more detail is trying to get beyond. Putting the raw name in the ordinary "for" wording would make a broken entry look like a healthy one.

Take an entry built by the private constructor and described at Specified. Going by the UINameAttribute, the text probably starts with "Default color". Under the present lines the placeholder goes into GetCachedType, and the outcome is either a failure or a quoted description of something that is not an action type. Under the new lines the placeholder is recognised before any lookup, and the text reads "Default color without an action type".

Now take an entry with the stored name "Microflows$RetiredAction", and suppose the lookup gives a result whose Type is null. Today null goes straight into Description.Type. With the new lines the text becomes "Default color for unknown action type 'Microflows$RetiredAction'". For a name that does resolve, the lookup, the call to Description.Type and the quoting are the same as now, so the text still consists of " for '", the type's description and a closing quote. The leading space moves to the caller, where it serves all three wordings.

I compare with DEFAULT_ACTION_ACTIVITY_TYPE by name instead of testing the string some other way, because that constant is what the class uses to mean that nothing has been chosen. If the placeholder ever changes, the check follows it. A null name counts as not set too: it cannot name a type, and a property read from storage might come back without a value. I do not treat other odd strings, such as blanks, as unset. They go through the lookup, and if they resolve to nothing they appear in quotes as unknown, which is the more truthful report.

One thing still has to be checked: how GetCachedType behaves for a name it does not know. The new lines handle a result whose Type is null. If the lookup throws instead, that exception still comes through for unknown names, though no longer for the placeholder, which never reaches the lookup. I am not wrapping the call in a catch, since a broad one would also swallow real faults in the cache, and I have no specific exception type to name.

I keep the choice of wording in a private method of the class, with the unset check in a small method beside it, so that GetCustomDescription only decides which parts to include. The level checks stay as they are: the action type part still appears at or above Specified, and the color caption still only for exactly Detailed, as the summary says. The value of the default constant stays too, as does the stored name, so nothing in a saved project changes. The project settings code also resolves ActionActivityType through TypeCache, to title entries. It probably makes the same assumption, but that is a separate matter, and it compiles and behaves as before.

Several comments need to follow. The overview at the top speaks of the resolved action type, which is no longer the whole story. The summary on GetCustomDescription should mention both special wordings. The remark about the lookup belongs next to the lookup in its new place. The default constant deserves a sentence on what it stands for, and the private constructor's summary should say that its instances count as having no action type.

Tests should pin four cases at Specified. An entry with the default name ends in "without an action type", and so does one with a null name. An entry with an unresolvable name contains that name in quotes after "for unknown action type". An entry with a known action gives the same text as before. A check at a level below Specified should confirm that none of these wordings appears, and one at Detailed, if that level compares at or above Specified, that the color caption still comes ahead of the action type part.

@@ -3,8 +3,9 @@
  * background color, plus a property-path step renderer for that element. Both values sit in
  * UndoAware wrappers created with this object as owner, and the public properties read and write
  * through them. The describable implementation builds a display text from the type and, depending
- * on the requested detail, the color and the resolved action type. The renderer accepts only
- * ActionActivityDefaultColor and produces no text for any step.
+ * on the requested detail, the color and the action type. An action type that is not set, or whose
+ * name resolves to no type, is reported as such in that text instead of being described as a type.
+ * The renderer accepts only ActionActivityDefaultColor and produces no text for any step.
  */
 using System.Text;
 using Zenranix.Modeler.Common;
@@ -27,6 +28,10 @@
 	[UINameAttribute("Default color")]
 	public sealed class ActionActivityDefaultColor : DocumentObject<ModelerProjectSettings>, IDescribable
 	{
+		/// <summary>
+		/// Placeholder for an element that has no action type yet. It is not the name of a type and
+		/// must not be looked up as one.
+		/// </summary>
 		public const string DEFAULT_ACTION_ACTIVITY_TYPE = "";
 		public const ActionActivityColor DEFAULT_BACKGROUND_COLOR = ActionActivityColor.LightBlue;
 
@@ -36,7 +41,8 @@
 		/// <summary>
 		/// Always starts with the element's type description. The color caption is added only for
 		/// exactly Detailed. The action type is added for every DescriptionType that compares at or
-		/// above Specified.
+		/// above Specified. If no action type is set, or the stored name resolves to no type, the text
+		/// says so at those same levels.
 		/// </summary>
 		string IDescribable.GetCustomDescription(DescriptionType descriptionType)
 		{
@@ -48,10 +54,7 @@
 			}
 			if (descriptionType >= DescriptionType.Specified)
 			{
-				// The stored type name is resolved through TypeCache, and its description is what
-				// appears in quotes, not the raw string.
-				var type = TypeCache.GetCachedType(ActionActivityType).Type;
-				result.Append(" for '" + Description.Type(type) + "'");
+				result.Append(" " + DescribeActionActivityType());
 			}
 			return result.ToString();
 		}
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// Delegates with DEFAULT_ACTION_ACTIVITY_TYPE, so an instance built this way also gets the
-		/// default color.
+		/// default color. It counts as having no action type until ActionActivityType is given
+		/// another value.
 		/// </summary>
 		[UsedImplicitly]
 		private ActionActivityDefaultColor(ModelerProjectSettings container) : this(container, DEFAULT_ACTION_ACTIVITY_TYPE)
@@ -86,6 +90,38 @@
 		{
 			get { return _backgroundColor.Value; }
 			set { _backgroundColor.Value = value; }
+		}
+
+		/// <summary>
+		/// False while the stored name is still the DEFAULT_ACTION_ACTIVITY_TYPE placeholder, and
+		/// also when there is no name at all. It does not tell whether the name can be resolved.
+		/// </summary>
+		private bool IsActionActivityTypeSet()
+		{
+			return ActionActivityType != null && ActionActivityType != DEFAULT_ACTION_ACTIVITY_TYPE;
+		}
+
+		/// <summary>
+		/// The part of the description that tells which action type the color belongs to, without a
+		/// leading space.
+		/// </summary>
+		private string DescribeActionActivityType()
+		{
+			if (!IsActionActivityTypeSet())
+			{
+				return "without an action type";
+			}
+
+			// The stored type name is resolved through TypeCache, and its description is what
+			// appears in quotes, not the raw string.
+			var type = TypeCache.GetCachedType(ActionActivityType).Type;
+			if (type == null)
+			{
+				// Without a type the raw string is all there is to identify the element by.
+				return "for unknown action type '" + ActionActivityType + "'";
+			}
+
+			return "for '" + Description.Type(type) + "'";
 		}
 	}
 
